When ToggleAssistant receives an operation that has both MakeRoute and CloseClient set, only the route is handled. The close is dropped without a call to any close handler and without a trace, so a caller that wants to replace routes in one operation keeps the ones it asked to close. Such an operation should carry out both parts, the close first and then the route, so that the close cannot affect the route just made. Operations with only one of the two flags, or with neither, should behave as they do now.

ToggleAssistant turns the flags of an operation into handler calls. The first test is HasFlag(Operations.MakeRoute), which calls FormatIcon(domains), and the test for Operations.CloseClient hangs off it as an else if. The two flags are therefore treated as alternatives, although HasFlag only asks whether a flag is among those set and both can be present in one value. When both are present, the first branch wins and the CloseClient branch is never entered.

The loss is silent. The final else, which writes the error trace, is reached only when neither flag is set, so the combined operation does not get there either. The caller sees a normal return and has no hint that half of the request was ignored. The summary on the method describes this outcome, but describing it does not make it useful: a caller that sets CloseClient has asked for a close, and nothing in the method tells it at run time that the close is not going to happen.

Take MakeRoute together with CloseClient, a null subjects list and an array of two domains. Under the present lines the first test succeeds, FormatIcon receives the two domains, and the method returns. Under the new lines closeClient is true, the null list selects ChangeNetwork, which receives the two domains, and then makeRoute is true and FormatIcon receives the same array. With MakeRoute alone and the same array, the close block is skipped and FormatIcon is the only call, both before and after.

I read both flags into locals up front and test them independently. The close block comes first as a plain if. After it, makeRoute decides whether FormatIcon runs, and an else if on !closeClient keeps the error trace for operations that have neither flag. That last condition matters: with a bare else after the route test, every operation with only CloseClient would be closed correctly and then also reported as an error.

The order is a real decision. ChangeNetwork and FormatIcon both receive domains, so a combined operation works on the same domains twice. If the route were made first, a close over those domains could probably take the new route down again, and the operation would end with nothing routed. Closing first leaves the new route as the final state, which is the only reading of the combination that makes sense to me. What the handlers do to shared state lies in their implementations, so that expectation still has to be checked there.

One alternative is to reject the combination, either with an exception or by sending it to the error trace. That would at least make the loss audible, but callers that pass both flags today do get their route, and rejecting the operation would take that away. Swapping the two tests while keeping the else if would only move the problem, because the route would then be the part that disappears. Running both parts is the one choice that honours every flag the caller set.

The choice among the close handlers stays as it is. An empty or null subject list still goes to ChangeNetwork, even with ResolveString set, and MakeRoute has no say in that choice. I extend the comment there to say so, because the block can now run for an operation that also makes a route. The header comment speaks of one handler call and the method summary says that only FormatIcon is called for the combination. Both statements become false, so they have to be rewritten along with the code.

There is one consequence for failures. If a close handler throws on a combined operation, the exception leaves ToggleAssistant before FormatIcon is called, whereas today the route would be attempted regardless. I accept that, since making new routes on top of a failed close would hide the failure and leave old and new routes mixed. The signature is unchanged, so ProcessDictionaryPaneSite and ProjectHelperPaneSite, which derive from this class, need no change to compile. Their handlers can now be called as a pair within one call, and it is worth checking that neither relies on being called alone.

A test should use a subclass that records its handler calls in order. With both flags and no subjects it should see ChangeNetwork followed by FormatIcon, each with the array that was passed in. With both flags, ResolveString and one subject it should see CleanReference and then FormatIcon. CloseClient alone should give one close call and no error trace, MakeRoute alone should give only FormatIcon, and an operation with neither flag should call no handler and write the trace once.

@@ -1,8 +1,9 @@
 /*
  * Base for sessions that build partitions over icon tables filtered by the routing source's layer
- * filter, and that turn an operation's flag combination into one handler call. ExtractPartition is
- * sealed, so subclasses cannot change how partitions are built, only how the handlers called from
- * ToggleAssistant behave.
+ * filter, and that turn an operation's flag combination into handler calls: one for CloseClient,
+ * one for MakeRoute, and both in that order when the two flags are set together. ExtractPartition
+ * is sealed, so subclasses cannot change how partitions are built, only how the handlers called
+ * from ToggleAssistant behave.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -43,20 +44,30 @@
         }
 
         /// <summary>
-        /// MakeRoute is tested first, so an operation with both MakeRoute and CloseClient calls
-        /// only FormatIcon.
+        /// Calls the handlers for the flags set in <paramref name="operation"/>. CloseClient and
+        /// MakeRoute are tested independently: when both are set, the handler for CloseClient
+        /// runs first and FormatIcon runs after it, so that the close cannot affect the new route.
+        /// An operation with neither flag calls no handler and only writes an error trace.
         /// </summary>
+        /// <param name="operation">The flags that select the handlers.</param>
+        /// <param name="subjects">
+        /// Used only for CloseClient, where an empty or null list selects ChangeNetwork.
+        /// </param>
+        /// <param name="domains">
+        /// Passed to FormatIcon, CleanTeltanex and ChangeNetwork. When both flags are set, the
+        /// close handler and FormatIcon work on the same array.
+        /// </param>
         public void ToggleAssistant(Operations operation, IList<RoutingSubject> subjects, RoutingDomain[] domains)
         {
-            if (operation.HasFlag(Operations.MakeRoute))
-            {
-                FormatIcon(domains);
-            }
-            else if (operation.HasFlag(Operations.CloseClient))
+            bool makeRoute = operation.HasFlag(Operations.MakeRoute);
+            bool closeClient = operation.HasFlag(Operations.CloseClient);
+
+            if (closeClient)
             {
                 // For CloseClient, an empty or null subject list goes to ChangeNetwork whatever
                 // other flags are set; for example CloseClient with ResolveString and no subjects
-                // calls ChangeNetwork, not CleanReference.
+                // calls ChangeNetwork, not CleanReference. MakeRoute does not influence which
+                // handler is chosen here; it only adds the FormatIcon call below.
                 if (subjects != null && subjects.Count > 0)
                 {
                     if (operation.HasFlag(Operations.ResolveString))
@@ -73,7 +84,14 @@
                     ChangeNetwork(domains);
                 }
             }
-            else
+
+            // The route is made after the close, so that a combined operation ends with the new
+            // route in place.
+            if (makeRoute)
+            {
+                FormatIcon(domains);
+            }
+            else if (!closeClient)
             {
                 // Reached when neither MakeRoute nor CloseClient is set; nothing is handled, and
                 // only an error trace is written.
